The ListFeatureClass command prints each feature class's name, its FeatureType and its FeatureQuery terms, but nothing about the class's attributes. Every class can hold an ESRI_ATTRIBUTES subdictionary, and the file already has a lookup for it, yet the listing never opens it. To see which attributes a class defines, a user has to dig through the drawing's dictionaries by hand. The command should also list each class's attributes, by name with their stored values. Classes that have no attribute subdictionary should list exactly as they do today, and the command must never create anything.

Today ListFeatureClasses opens ESRI_FEATURES read-only and walks its entries. For each entry it prints "Name: " plus the key. It then reads two Xrecords from the class dictionary: FeatureType, printed as its values, and FeatureQuery, printed as TypeCode/Value pairs. That is where output for a class ends. OpenFeatureClassAttributeDictionary sits in the same class, finds or creates the ESRI_ATTRIBUTES subdictionary under a class, and is never called. The data model clearly expects attributes per class, but the one command that reports on feature classes stays silent about them.

The natural fix is to call the existing attribute lookup in read mode inside the loop, right after the FeatureQuery output. Its read-mode behaviour is what I need. It calls OpenFeatureClassDictionary, which returns the class dictionary or null. It then calls GetAt(FC_Attr) on that result inside a try. A missing key throws, and so does a null class dictionary through a null reference, and the catch returns null because the mode is not ForWrite. So a class without ESRI_ATTRIBUTES gives null. I skip it, and that class's output is byte-for-byte what it is now. Because the mode is ForRead, the lookup never reaches the branch that builds a new DBDictionary and calls AddNewlyCreatedDBObject. The listing stays free of side effects, and the transaction can still end without a commit as it does now.

I could instead open ESRI_ATTRIBUTES directly from the fc dictionary already in hand with fc.GetAt(FC_Attr). That would save one reopen of the parent chain. But GetAt throws on a missing key, so I would need a new try/catch or a Contains check right in the loop. That duplicates logic the helper already has, and the helper is clearly meant for this job. Reopening the parent dictionaries through the same transaction is cheap, and the loop already does it once per class through OpenFeatureClassDictionary.

For each entry in the attribute dictionary I print "Attribute: " plus its key. Then I print the entry's stored values, indented so they read as belonging to that attribute. I wrap the value printing in a small private method that takes the editor, the transaction and the entry's ObjectId. Two things can go wrong there, and I would rather handle them in one place than inline. First, the entry may not be an Xrecord, so I use "as Xrecord" rather than a hard cast like the FeatureType and FeatureQuery reads. Casting would throw an InvalidCastException and abort the whole listing over one odd entry. Second, an Xrecord can exist with no data, and then Data is null, so calling AsArray on it would throw. In both cases the attribute's name has already been printed and the helper just returns. Before the entries I print a count line taken from attrDict.Count, so an empty ESRI_ATTRIBUTES subdictionary is still shown, as "Attributes: 0".

I keep the TypeCode/Value format that the FeatureQuery output already uses. Attribute Xrecords can mix group codes, for example a type marker and a default value, and printing only the value would hide which is which. The extra four-space indent keeps the attribute lines apart from the FeatureQuery lines just above them, which use the same format.

Here is an example. A class "Roads" has an ESRI_ATTRIBUTES subdictionary with one entry, "WIDTH", whose Xrecord holds a single TypedValue with code 40 and value 7.5. Today the output for Roads stops after its FeatureQuery lines. Afterwards it goes on with "Attributes: 1", then "Attribute: WIDTH", then "    TypeCode=40, Value=7.5". A second class "Parcels" with no ESRI_ATTRIBUTES subdictionary prints its Name, FeatureType and FeatureQuery lines and nothing more, exactly as now.

The existing hard requirement stays as it is. A class without a FeatureType or FeatureQuery entry still makes GetAt throw before the attribute part is reached. Loosening that is a separate question, and the comment there still correctly describes it. The order of output for a class also stays the same, with the attribute section only appended after the query lines.

Some comments need updating. The file header says the command writes FeatureType and FeatureQuery values. It should now also mention the attribute listing. It speaks of "the three private helpers", which stops being precise once a fourth private method for printing exists, so I call them the three lookup helpers. The comment on OpenFeatureClassAttributeDictionary should say that the listing now uses it in read mode, where it returns null rather than creating anything.

No new imports are needed. Xrecord, ResultBuffer, TypedValue, ObjectId, DBDictionaryEntry and Editor all come from namespaces the file already imports, and ObjectId is what DBDictionaryEntry.Value already yields. The command name and the CommandClass registration in Commands.cs are unchanged, so the command still loads and runs under the same name.

A test drawing should check four things. A class with a populated ESRI_ATTRIBUTES prints the count, each attribute key, and each TypedValue with its code. A class without the subdictionary produces no attribute lines. An empty subdictionary prints only "Attributes: 0". An attribute entry that is an Xrecord with null Data, or not an Xrecord at all, prints its name and does not abort the listing of later classes. After the command runs, the named objects dictionary should also be checked for new objects; there should be none.

@@ -1,8 +1,10 @@
 /*
  * Implements the ListFeatureClass command, which prints every feature class stored under
  * ESRI_FEATURES in the drawing's named objects dictionary. For each class it reads the FeatureType
- * and FeatureQuery Xrecords from the class dictionary and writes their values to the command line.
- * The three private helpers form a chain: the dataset lookup finds or creates ESRI_FEATURES, the
+ * and FeatureQuery Xrecords from the class dictionary and writes their values to the command line,
+ * then lists the attributes held in the class's ESRI_ATTRIBUTES subdictionary, if it has one, with
+ * the values stored in each attribute Xrecord.
+ * The three private lookup helpers form a chain: the dataset lookup finds or creates ESRI_FEATURES, the
  * class lookup builds on it, and the attribute lookup builds on that. In read mode each helper
  * returns null for a missing key; in write mode it creates the dictionary and adds it to the
  * transaction.
@@ -67,10 +69,41 @@
                             foreach (TypedValue tv1 in oXRFeatureQuery.Data.AsArray())
                             ed.WriteMessage(string.Format("TypeCode={0}, Value={1}", tv1.TypeCode, tv1.Value) + System.Environment.NewLine);
 
+                            // List the attributes of the class. In read mode a class without an
+                            // ESRI_ATTRIBUTES subdictionary yields null and nothing more is printed
+                            // for it; nothing is created.
+                            DBDictionary attrDict = OpenFeatureClassAttributeDictionary(db, entry.Key, tr, OpenMode.ForRead);
+                            if (attrDict != null)
+                            {
+                                ed.WriteMessage("Attributes: " + attrDict.Count + System.Environment.NewLine);
+                                foreach (DBDictionaryEntry attrEntry in attrDict)
+                                {
+                                    ed.WriteMessage("Attribute: " + attrEntry.Key + System.Environment.NewLine);
+                                    WriteAttributeValues(ed, tr, attrEntry.Value);
+                                }
+                            }
+
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the values stored for one attribute, each with its DXF group code. An attribute
+        /// entry is expected to be an Xrecord; any other object, or an Xrecord without data, prints
+        /// nothing here, so only its name appears in the listing.
+        /// </summary>
+        private void WriteAttributeValues(Editor ed, Transaction tr, ObjectId id)
+        {
+            Xrecord oXRAttr = tr.GetObject(id, OpenMode.ForRead, false) as Xrecord;
+            if (oXRAttr == null)
+                return;
+            ResultBuffer oRBAttr = oXRAttr.Data;
+            if (oRBAttr == null)
+                return;
+            foreach (TypedValue tv in oRBAttr.AsArray())
+                ed.WriteMessage(string.Format("    TypeCode={0}, Value={1}", tv.TypeCode, tv.Value) + System.Environment.NewLine);
         }
 
         /// <summary>
@@ -136,7 +169,8 @@
         private DBDictionary OpenFeatureClassAttributeDictionary(Database db, String name, Transaction t, OpenMode mode)
         {
             // The same find-or-create pattern applies one level deeper, to the class dictionary's
-            // ESRI_ATTRIBUTES subdictionary.
+            // ESRI_ATTRIBUTES subdictionary. The listing command uses it in read mode, where a
+            // missing class or subdictionary gives null instead of being created.
             DBDictionary fcl = OpenFeatureClassDictionary(db, name, t, mode);
             try
             {
